The three-point circle tool only offers "clear" to correct a mis-click. If the user places the second point slightly wrong, the only remedy is to throw away both points and start over, which is tedious on a dense profile. Provide a way to take back just the most recently picked point. The prompt should step back to match, and any circle preview that no longer has two fixed points should disappear. Existing places that build the tool without such a command must keep working exactly as today.

The tool collects up to three indices in `pointIndices`. Each click goes through `PointIndicesAdded`. Below three points it redraws and refreshes the prompt with `UpdateMessage`. At three it measures either a circle or a circulality result. A failed measurement drops the third point with `pointIndices.Remove( point )`. A success adds the result to the document and calls `ClearPoints`. Between the second and third click, `UpdateGuide` keeps `guideEllipse` up to date with the mouse acting as the third point.

The only correction the user has is the clear command, handled by `ClearCommand_Execute`, which calls `ClearPoints`. That is all or nothing. The count never rests at three, because the third click either succeeds and clears or fails and drops back to two. So the states a user can be in are zero, one or two fixed points. From two points, clear is the only way out of a badly placed second point, and it also discards a first point that was fine. That is the gap: there is no single-step undo.

The cleanest fit is a second command component, wired the same way as the clear command. The constructor already receives `_clearCommand` as a `CommandComponent`. `Initialize` subscribes to its `Execute` event and `Uninitialize` unsubscribes. An undo command handled the same way needs nothing new from outside the file except the command object, and the owning tool can decide where it appears.

I looked at two other routes the code itself suggests. One is to overload the clear command so a second invocation means something different. That would change what clear does today, which the task rules out. The other is to hook mouse input, such as a right click, inside the tool. `PointIndicesAdded` and `UpdateGuide` are overrides fed by the base class, so a new mouse gesture would have to be plumbed through code I would rather not touch for this. A command is also something a toolbar button or a shortcut can bind to, so it covers both uses.

Compatibility matters here. The owning circle tool currently constructs this class with the document, the circle clear command, the chart operator, the extend operation, the chart control and the setting, in that order. I keep that constructor signature. It chains to a new, fuller constructor with a null undo command, and the fuller one carries the `base(...)` call and both assignments. An overload reads better than an optional parameter in the middle of the list. The argument order for existing callers stays untouched.

Because the undo command may be null, `Initialize` and `Uninitialize` must guard the subscription and the unsubscription. The guard uses the same readonly field in both, so they always agree. The clear command stays unguarded as today, since every caller already supplies it. The comment in `Initialize` says only the clear command is wired there, and that becomes false, so I rewrite it to describe both handlers. The header comment at the top of the class describes how points are picked and dropped. It gets one more sentence about taking back the last point.

The handler itself does little. If `pointIndices` is empty it returns without touching anything, so a stray undo on a fresh tool neither redraws nor changes the prompt. Otherwise it removes the last entry by position with `RemoveAt( pointIndices.Count - 1 )`. It does not use `Remove` by value as the failure path does. Two clicks can land on the same index. Removing by value takes the first match, which happens to be harmless for identical values, but removing by position states the intent exactly. `pointIndices` is indexed and counted throughout the file, so it is probably a list, and `RemoveAt` is available on it.

The preview needs care. `UpdateGuide` returns early when fewer than two points exist, and in that case it leaves `guideEllipse` as it is. If undo takes the count from two to one, nothing else would clear the old preview. `DrawChart` would keep drawing it through `DrawGuileEllipse`, assuming that method draws whatever `guideEllipse` holds, which is probably how it works. So when the count falls below two, the handler sets `guideEllipse` to null. Since the count at undo time is at most two, that always happens after a removal. I still write the condition as a comparison against two, so it keeps reading correctly alongside the same test in `UpdateGuide`. After that the handler calls `chartOperator.Invalidate()` to redraw the markers and `UpdateMessage` to step the prompt back.

Here is an example. Say the user has picked indices 120 and 340, and the preview is following the mouse. Today the only option is clear, which empties the list. With the new command, one undo leaves the list as just 120. `guideEllipse` becomes null, the chart is invalidated, and `UpdateMessage` hits its case 1 branch and shows `CircleSecondPoint`. The next click, say 355, brings the count back to two. `UpdateMessage` shows `CircleThirdPoint`, and the preview resumes on the next mouse move.

A second example starts from one point, 120. Undo empties the list. `guideEllipse` is null already or is set null, and the prompt goes to case 0 and shows `CircleFirstPoint`. A further undo on the empty list returns immediately. The prompt stays `CircleFirstPoint` and no redraw is requested.

Undo does not interact with measurement. It never brings the count to three, so it never triggers `MeasureCircle3Points` or `MeasureCirculality3Points`. It also never touches `document.Results`, so a circle already added stays in the document. Undo acts only on the points being picked for the next circle. That is deliberate: removing a finished result is a separate concern the document's own result handling already owns. Whether `MeasureCirculality` is on does not matter to the handler either.

Outside this class, nothing is forced to change. The owning circle tool keeps calling the old constructor and behaves exactly as before, with no undo wired. When it later wants the feature, it can pass a command through the fuller constructor. I do not touch whether any command button is enabled. `CommandComponent` is used here only through `Execute`, and I would rather not assume more of its surface.

A test should pin down several things. Undo after two points leaves the first point, clears the preview, and shows the second-point prompt. Undo after one point leaves an empty list and shows the first-point prompt. Undo on an empty list changes nothing and does not invalidate. A tool built through the old constructor initializes and uninitializes without a null dereference. After `Uninitialize`, executing the undo command no longer alters `pointIndices`, because the handler was detached.

@@ -4,6 +4,10 @@
  * third. The third click measures either a plain circle or a circulality result, depending on
  * MeasureCirculality. A failed measurement drops the third point, so the first two stay and the
  * user can pick again.
+ *
+ * Besides clearing all points, an optional undo command takes back only the most recently picked
+ * point. The prompt steps back to match, and the preview is dropped once fewer than two points
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     internal class ExtendCircle3PointTool : ExtendCircleToolBase
     {
         private readonly CommandComponent clearCommand;
+        // May be null: the tool then offers no undo of a single point.
+        private readonly CommandComponent undoCommand;
 
         public ExtendCircle3PointTool(
                 D3MeasurementDocument _document,
@@ -27,22 +33,44 @@
                 ExtendProfileMouseOperation _extendOperation,
                 IProfileChartControl _profileChartControl,
                 ExtendProfileSetting _setting )
+            : this( _document, _clearCommand, null, _chartOperator, _extendOperation, _profileChartControl, _setting )
+        {
+        }
+
+        public ExtendCircle3PointTool(
+                D3MeasurementDocument _document,
+                CommandComponent _clearCommand,
+                CommandComponent _undoCommand,
+                ProfileChartOperator _chartOperator,
+                ExtendProfileMouseOperation _extendOperation,
+                IProfileChartControl _profileChartControl,
+                ExtendProfileSetting _setting )
             : base( _document, _chartOperator, _extendOperation, _profileChartControl, _setting )
         {
             this.clearCommand = _clearCommand;
+            this.undoCommand = _undoCommand;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Only the clear command is wired here, and Uninitialize removes the same handler.
+            // The clear command and, when given, the undo command are wired here. Uninitialize
+            // removes the same handlers.
             clearCommand.Execute += ClearCommand_Execute;
+            if ( undoCommand != null )
+            {
+                undoCommand.Execute += UndoCommand_Execute;
+            }
             this.UpdateMessage();
         }
 
         public override void Uninitialize()
         {
             clearCommand.Execute -= ClearCommand_Execute;
+            if ( undoCommand != null )
+            {
+                undoCommand.Execute -= UndoCommand_Execute;
+            }
             base.Uninitialize();
         }
 
@@ -152,5 +180,28 @@
         {
             ClearPoints();
         }
+
+        private void UndoCommand_Execute( object sender, EventArgs e )
+        {
+            // Nothing picked yet: leave the prompt and the chart as they are.
+            if ( pointIndices.Count == 0 )
+            {
+                return;
+            }
+
+            // Remove by position, not by value, so the point taken back is always the last one
+            // picked even when two clicks landed on the same index.
+            pointIndices.RemoveAt( pointIndices.Count - 1 );
+
+            // UpdateGuide leaves guideEllipse untouched below two points, so the stale preview
+            // has to be dropped here.
+            if ( pointIndices.Count < 2 )
+            {
+                guideEllipse = null;
+            }
+
+            chartOperator.Invalidate();
+            UpdateMessage();
+        }
     }
 }
